The country list's page links don't match the pages the service is asked for. Each request asks for 20 records per page, but the page count is worked out as if a page held 25.

As a result, some records are never reachable:
- With 45 matches, the links stop at page 2, so the last 5 countries can't be reached.
- With 21 to 25 matches, no page links appear at all, so the records past the first 20 are lost.

The page links should be based on the same page size as the request, so every match can be paged to. The request sent to the service must stay exactly as it is today.

SelNewMethod builds its service request by joining the name, a literal 20, the page number and the query type with ☆. On load, for example, it sends ☆20☆1☆SelTop. So every page it asks for is a page of 20 records.

The paging code below the rows uses a different number. It takes field 7 of the first record as the total number of matches and stores it in oldpagenum, which starts at 25. Page links are drawn only when that total exceeds 25. The page count pp is the total divided by 25, plus one when there is a remainder.

The two numbers never meet. The page size is written as the literal 20 in one place and the literal 25 in four others. The 25 looks like a leftover from a larger page size. Nothing ties it to what the request actually asks for.

Three example totals show the effect.
- 45 matches: today's code gives 45 / 25 = 1 with remainder 20, so pp = 2. Page 1 offers next (2) and last (2). On page 2, pp equals pagenum, so no next link appears. The service would have returned 5 more records on page 3, but nothing ever requests page 3.
- 22 matches: 22 is not greater than 25, so no page links are drawn. The two records past the first 20 are unreachable.
- 60 matches: 60 / 25 = 2 with remainder 10 happens to give 3, the right answer, but only by coincidence.

The fix is to have one page size and use it everywhere. I will add a private constant PageSize with the value 20. The request will be built as Selcountryname + "☆" + PageSize + "☆" + pagenum + "☆" + SelType, which gives exactly the same string as today, so ☆20☆1☆SelTop is still what goes out on load. The threshold for drawing links and the page-count arithmetic will use the same constant, so they can no longer drift from the request.

The code suggests another fix: change the request to ask for 25 per page so it matches the paging math. I am not taking that route. The request string is the protocol with GetAllServicecs.CountryInfoAll, and what the service does with a different count has to stay as it is. The rows being shown are what the user actually sees, so the paging must follow them, not the other way round.

I will move the rounding-up division into a small private static helper, PageCount(int total). It returns total / PageSize, plus one when there is a remainder, and returns 0 for a total of zero or less. That keeps the arithmetic in one named place instead of inline. The remainder variable xunum goes away.

The block that draws the links keeps its shape. It still shows first and previous only when pagenum is not 1 and pp > 1, and next and last when pp differs from pagenum. Only the value of pp changes. The tag format name|type|page that Pages splits back apart is untouched, so Pages needs no change at all.

The default of oldpagenum also needs a look. Today it is 25, with a comment saying no links appear unless the first record reports a larger total. Whenever the list has any records, the i == 0 branch overwrites it from ss[7], so the default only matters as a starting value. I will start it at 0 and reword the comment. It will then say that the first record's total replaces the default, and that a total of PageSize or less draws no page links. Keeping 25 would leave a second copy of the old page size lying around.

The comments that quote the old arithmetic also have to be corrected:
- The request comment currently says the request "joins the name, 20, …". It will refer to PageSize and still give the ☆20☆1☆SelTop example, which remains true.
- The page-count comment used a total of 60 giving 2 full pages plus 10. It will use 45, which gives 2 full pages of 20 plus a remainder of 5, so pp = 3.
- The following comment about pp = 3 on page 2 showing all four links, and page 1 showing only next (2) and last (3), stays valid as written.

Under the new lines, the examples work out as follows.
- 45 matches: pp = 3. Page 2 now shows next (3) and last (3), and page 3 requests and shows the remaining 5 records.
- 22 matches: 22 > 20, so links appear and pp = 2.
- Exactly 20 matches: no links, since one page holds them all.
- 21 matches: pp = 2.
- 40 matches: pp = 2. 41 matches: pp = 3.

A test around PageCount and the link threshold should pin down these boundaries: 0, 1, 20, 21, 40, 41 and 45. It should also check that the outgoing request for page 1 with an empty name and SelTop is still ☆20☆1☆SelTop. That last check guards the compatibility with the service.

Some things stay as they are:
- The row layout, the header and the field indices read from each record.
- The shared Selcountryname and SelType state.
- The OneCountry and OneCountryS handlers, and the wording in labelerror.

The constant is private, so nothing outside the form depends on it. The form is still created with its parameterless constructor, which this change does not touch.

@@ -42,11 +42,16 @@
         /// </summary>
         private string Selcountryname = "";
         private string SelType = "";
+        /// <summary>
+        /// Number of records requested per page. The page links are counted with the same value,
+        /// so every page the service can return is reachable.
+        /// </summary>
+        private const int PageSize = 20;
         //查询服务
         private void SelNewMethod(int pagenum) {
-            // The request joins the name, 20, the page number and the query type with ☆. The first
-            // listing on load, for example, sends ☆20☆1☆SelTop.
-            string[] Allstr = GetAllServicecs.CountryInfoAll(Selcountryname + "☆20☆" + pagenum + "☆" + SelType);
+            // The request joins the name, the page size PageSize, the page number and the query
+            // type with ☆. The first listing on load, for example, sends ☆20☆1☆SelTop.
+            string[] Allstr = GetAllServicecs.CountryInfoAll(Selcountryname + "☆" + PageSize + "☆" + pagenum + "☆" + SelType);
             // Old rows and page links are removed before new ones are added. A null or empty
             // result leaves the panel empty, with the not-found message in labelerror.
             PublicClass.ClearControls(panelData, toolTipStr);
@@ -57,9 +62,9 @@
                     labelerror.Text = "";
 
                     int top = 5;
-                    // This defaults to 25, so no page links appear unless the first record reports
-                    // a larger total.
-                    int oldpagenum=25;
+                    // The first record's total replaces this default. A total of PageSize or less
+                    // fits on one page, so no page links appear.
+                    int oldpagenum = 0;
                     for (int i = 0; i < a; i++) {
                         string all1 = Allstr[i];
                         string[] ss = all1.Split('☆');
@@ -110,13 +115,12 @@
                         panelData.Controls.Add(oneP);
                         top += 40;
                     }
-                    if (oldpagenum > 25) {
+                    if (oldpagenum > PageSize) {
                         Panel pagep = new Panel();
-                        // The page count is the total divided by 25, rounded up. A total of 60
-                        // gives 2 full pages plus a remainder of 10, so pp = 3.
-                        int pp = oldpagenum / 25;
-                        int xunum = oldpagenum % 25;
-                        if (xunum > 0) pp = pp + 1;
+                        // The page count is the total divided by PageSize, rounded up, the same
+                        // page size the request asks for. A total of 45 gives 2 full pages of 20
+                        // plus a remainder of 5, so pp = 3.
+                        int pp = PageCount(oldpagenum);
                         // First and previous links appear only when not on page 1; next and last
                         // appear unless the current page is the last. With pp = 3 on page 2, all
                         // four show; on page 1, only next (2) and last (3) show.
@@ -139,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for total records at PageSize per page, rounded up. A total of
+        /// zero or less needs no pages.
+        /// </summary>
+        private static int PageCount(int total) {
+            if (total <= 0) return 0;
+            int pp = total / PageSize;
+            if (total % PageSize > 0) pp = pp + 1;
+            return pp;
+        }
+
         //添加图片
         public Panel AddImg(Panel pl,int x, int y, string imgUrl, string tip, object tag) {
             // Adds a 40×30 clickable flag picture to the row panel, loaded by file name from a
